When a sub-task's priority is set, the success and failure outcomes are handled by two nearly identical blocks that differ only in one word of the log entry and of the alert. Any change to the log or to the return to the list has to be made twice and can drift. Keep each outcome in one place, with every log entry, alert, redirect and permission refusal exactly as now.

The if/else at the end of charge does the same work in both branches. Each one builds a Model.Log, fills in ip, content and userid, adds it through a LogBLL, writes a script that alerts and calls parent.locationframehref, and ends the response. The only differences are 成功 against 失败 at the end of the log content and inside the alert. The comment on the parent's TaskID in the query sits only in the success branch, although the failure branch builds the same address. The permission refusal higher up repeats the same frame again: a script tag, an alert, one follow-up statement, then Response.End.

The condition itself is worth keeping whole. It parses priority and, only if that works, runs the update and checks for more than zero affected rows. I store its value in a bool, derive the one differing word from it, and write the log and the reply once. For the script frame I want a small private method that takes the message and the statement to run after the alert, since the refusal and the result share exactly that shape. Keeping the if/else and moving only the logging out would still leave two copies of the redirect string, and that is the part most likely to drift.

Take taskid "12", file "list.aspx", a parent TaskID of 7 and priority "5", with one row updated. Today the log content is 设置彩信子任务(ID:12)优先级成功 and the script is alert('设置优先级成功。');parent.locationframehref('list.aspx?taskid=7'); inside the script tag. With the word chosen up front, the same two strings come out. With priority "abc" the parse fails, no update runs, and both versions log 设置彩信子任务(ID:12)优先级失败, alert 设置优先级失败。 and go to the same address.

Order matters in a few spots. The update must still run before the log entry, and the log entry before the reply. pamd.TaskID is read only while the reply is built, so if pamd were null, the log would already be written when the exception comes, and that stays true because the argument is evaluated after bll.Add. The refusal relies on Response.End to stop the request; calling it from inside the new method halts the caller in the same way, so the lines after the check are reached no more than before. The message goes into the script as it is, which is fine for the fixed texts passed here, and I say so in the method's comment.

A test should pin the exact log content and the exact script for four cases: a successful update, a non-numeric priority, an update that touches zero rows, and a refused user. The zero-row case deserves its own check because it takes the failure wording even though the parse succeeds. The refused case should also confirm that no update is run and that the script still leads to Default.aspx.

@@ -70,8 +70,7 @@
         //设置优先级的权限(子任务列表的优先级链接)，且只能设置自己可管理的客户的子任务(待发彩信任务列表的范围)
         if (!checkright(814) || mmsmodel == null || !isOwnUser(mmsmodel.UserId))
         {
-            Response.Write("<script type='text/javascript'>alert('无访问权限');location.href='Default.aspx';</script>");
-            Response.End();
+            alertAndEnd("无访问权限", "location.href='Default.aspx';");
         }
 
         ParentMMSTaskBLL pabll = new ParentMMSTaskBLL();
@@ -83,29 +82,26 @@
         int priorityValue;
         // Priority enters the SQL only as a parsed int, e.g. "5" and SubTaskID 12 give "update …
         // set priority=5 where SubTaskID=12". Zero rows affected counts as failure.
-        if (int.TryParse(priority, out priorityValue) && tbll.UpdateSql("update tbl_mms_sub_task set priority=" + priorityValue + " where SubTaskID=" + subTaskId) > 0)
-        {
-            Model.Log log = new Model.Log();
-            log.ip = Common.Utils.GetIp();
-            log.content = "设置彩信子任务(ID:" + taskid + ")优先级成功";
-            log.userid = u.userid;
-            LogBLL bll = new LogBLL();
-            bll.Add(log);
-            // The query uses the parent task's TaskID, e.g. file "list.aspx" and TaskID 7 give
-            // 'list.aspx?taskid=7'.
-            Response.Write("<script type='text/javascript'>alert('设置优先级成功。');" + "parent.locationframehref('" + HttpUtility.JavaScriptStringEncode(file) + "?taskid=" + pamd.TaskID + "');</script>");
-            Response.End();
-        }
-        else
-        {
-            Model.Log log = new Model.Log();
-            log.ip = Common.Utils.GetIp();
-            log.content = "设置彩信子任务(ID:" + taskid + ")优先级失败";
-            log.userid = u.userid;
-            LogBLL bll = new LogBLL();
-            bll.Add(log);
-            Response.Write("<script type='text/javascript'>alert('设置优先级失败。');" + "parent.locationframehref('" + HttpUtility.JavaScriptStringEncode(file) + "?taskid=" + pamd.TaskID + "');</script>");
-            Response.End();
-        }
+        bool saved = int.TryParse(priority, out priorityValue) && tbll.UpdateSql("update tbl_mms_sub_task set priority=" + priorityValue + " where SubTaskID=" + subTaskId) > 0;
+        string result = saved ? "成功" : "失败";
+
+        Model.Log log = new Model.Log();
+        log.ip = Common.Utils.GetIp();
+        log.content = "设置彩信子任务(ID:" + taskid + ")优先级" + result;
+        log.userid = u.userid;
+        LogBLL bll = new LogBLL();
+        bll.Add(log);
+        // The query uses the parent task's TaskID, e.g. file "list.aspx" and TaskID 7 give
+        // 'list.aspx?taskid=7'.
+        alertAndEnd("设置优先级" + result + "。", "parent.locationframehref('" + HttpUtility.JavaScriptStringEncode(file) + "?taskid=" + pamd.TaskID + "');");
+    }
+    /// <summary>
+    /// 弹出提示，执行后续脚本，并结束响应
+    /// </summary>
+    private void alertAndEnd(string message, string next)
+    {
+        // Both arguments go into the script as they are: pass fixed texts or encoded values only.
+        Response.Write("<script type='text/javascript'>alert('" + message + "');" + next + "</script>");
+        Response.End();
     }
 }
